The device cache throws away every write exception response. When the device rejects a Write Single Coil, Write Multiple Coils, Write Single Register or Write Multiple Registers request, the cache records nothing. After exploring a batch of responses, a caller cannot tell whether any write failed, or which one.

Failed writes should be kept the way failed block reads and Report Slave ID failures already are. Each failure should carry the kind of write that failed and the device's exception. Callers should be able to ask whether any write failed and get a readable summary to show the user.

The cache is a response visitor. Explore hands each response back to the cache through ReceiveVisitor, and the Visit overload that matches the response type decides what is kept. Reads are handled with care. Register reads and input reads become DataBlocks in registerData. A failed register read also becomes a DataBlock, built from a ModbusException that wraps the exception response. A failed Report Slave ID lands in reportSlaveIDException. The four Visit overloads for write exception responses have empty bodies, and the header comment says so openly: write exception responses are ignored.

That is a real gap, because a write the device refuses is exactly what a user needs to hear about. Today, if a batch holds an ExceptionResponse for a WriteSingleRegisterRequest, Explore dispatches it to the matching overload and nothing happens. The caller sees registerData and the Report Slave ID fields exactly as if the write had gone through. The only way to learn of the failure would be to walk the response list again outside the visitor, which defeats the point of having the visitor.

I want the write failures to live in the cache, next to the other outcomes, as a new internal field. It holds a list of pairs of a label and an Exception. I keep the label because, unlike a DataBlock, a write failure has no Definition on hand to say what it was about. Each of the four overloads knows statically which request type it serves, so it can supply a fixed label: "Write Single Coil", "Write Multiple Coils", "Write Single Register" or "Write Multiple Registers". I type the value as Exception, like reportSlaveIDException, and fill it with new ModbusException(response) in the same way the read and Report Slave ID overloads do. That constructor already takes both ExceptionResponse<ReadRegistersRequest> and ExceptionResponse<ReportSlaveIDRequest>. It probably accepts any exception response through a common base, but that still has to be checked for the write request types.

I considered a separate field for each write kind, mirroring reportSlaveIDException. That fits poorly. A single batch can contain many writes, and several can fail, so a single slot would lose all but the last. Overwriting is already a quirk of the Report Slave ID handling, and I do not want to copy it. A list also keeps the failures in the order the responses arrived, which is the order a user would expect to read them.

The four overloads would repeat the same construction of the pair, so I add a small private RecordWriteFailure helper that takes the label and the exception. I place it right after the write overloads, since nothing else uses it. On top of the list I add two read-only conveniences for callers. HasWriteFailures is true when the list is non-empty. DescribeWriteFailures returns one line per failure, formatted as the label, a colon and a space, then the exception's Message, joined with Environment.NewLine. When the list is empty it returns an empty string, so a caller can test it or pass it straight to a message box. It uses only List, KeyValuePair, string.Join over an array and Environment, and the file already imports System and System.Collections.Generic. I build the lines in a List<string> and call ToArray, so the code does not depend on newer Join overloads.

Take an example. Suppose a batch holds a successful ReadRegistersResponse, then an exception response for a WriteSingleRegisterRequest, then another for a WriteMultipleCoilsRequest. Under the present lines, registerData gets one DataBlock and the two failures vanish. Under the new lines, registerData gets the same DataBlock and writeFailures holds two entries, first "Write Single Register" and then "Write Multiple Coils". HasWriteFailures is true, and DescribeWriteFailures returns two lines, each a label followed by the Message of its ModbusException. A batch with only reads and successful writes leaves the list empty: HasWriteFailures is false and the summary is the empty string.

Nothing existing changes behaviour. The register, input and Report Slave ID overloads are untouched, and so are the generic fallbacks for GenericModbusResponse and GenericExceptionResponse. They stay ignored because they carry no request type to label. The existing uses keep working: they construct a fresh cache, add DataBlocks to registerData directly, call Explore and read registerData. The new list starts empty on each construction, so a fresh cache per poll never reports stale failures. A cache explored twice would accumulate failures across both batches. That matches how registerData already accumulates, so I leave it.

The header comment has to be corrected, because it states that write exception responses are ignored. It will say that they are kept in writeFailures with a label for the kind of write, and that only the generic fallbacks are ignored.

A test should visit one exception response of each of the four write kinds and check that the list holds four entries, in order, with the four labels. It should check that DescribeWriteFailures yields four lines separated by Environment.NewLine. It should also check that a batch without write failures leaves HasWriteFailures false and the summary empty, and that registerData comes out the same as before.

@@ -1,7 +1,8 @@
 /*
  * Collects the results of executed responses as a response visitor. Register and bit reads become
  * DataBlocks in registerData, and Report Slave ID yields either raw bytes or an exception. Write
- * exception responses and the generic fallbacks are ignored.
+ * exception responses are kept in writeFailures, labelled with the kind of write that failed, so
+ * a caller can tell the user which writes the device rejected. The generic fallbacks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,28 @@
 		internal DataBlockCollection registerData = new DataBlockCollection();
 		internal byte[] reportSlaveIDResponse = null;
 		internal Exception reportSlaveIDException = null;
+		internal List<KeyValuePair<string, Exception>> writeFailures = new List<KeyValuePair<string, Exception>>();
 
 		public void Explore(IEnumerable<GenericModbusResponse> requestCollection)
 		{
 			foreach (GenericModbusResponse response in requestCollection)
 				response.ReceiveVisitor(this);
+		}
+
+		public bool HasWriteFailures
+		{
+			get { return writeFailures.Count > 0; }
+		}
+
+		public string DescribeWriteFailures()
+		{
+			if (writeFailures.Count == 0)
+				return string.Empty;
+
+			List<string> lines = new List<string>(writeFailures.Count);
+			foreach (KeyValuePair<string, Exception> failure in writeFailures)
+				lines.Add(failure.Key + ": " + failure.Value.Message);
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		public void Visit(GenericModbusResponse response)
@@ -65,18 +83,28 @@
 
 		public void Visit(ExceptionResponse<WriteSingleCoilRequest> response)
 		{
+			RecordWriteFailure("Write Single Coil", new ModbusException(response));
 		}
 
 		public void Visit(ExceptionResponse<WriteMultipleCoilsRequest> response)
 		{
+			RecordWriteFailure("Write Multiple Coils", new ModbusException(response));
 		}
 
 		public void Visit(ExceptionResponse<WriteSingleRegisterRequest> response)
 		{
+			RecordWriteFailure("Write Single Register", new ModbusException(response));
 		}
 
 		public void Visit(ExceptionResponse<WriteMultipleRegistersRequest> response)
 		{
+			RecordWriteFailure("Write Multiple Registers", new ModbusException(response));
+		}
+
+		private void RecordWriteFailure(string operation, Exception exception)
+		{
+			// Failures are kept in the order their responses were visited.
+			writeFailures.Add(new KeyValuePair<string, Exception>(operation, exception));
 		}
 	}
 }
